Callers of this control can offer a set of types, but they cannot ask which type is currently selected, cannot pick one programmatically, and are not told when the user switches it. The only way in is to reach into the type selector itself, which is an implementation detail. A caller that stores or reloads a value needs to restore the representation the user chose and react when it changes. The control should expose the selected type for reading and writing, ignore attempts to select a type it does not offer, and announce every change of type.

Today the type lives only in TypeComboBox. The constructor fills it with every value of IOLDataType and selects hexar, and the Types setter replaces the items and selects the first one. Everything else reads the selection through a cast of TypeComboBox.SelectedItem, and TypeComboBox_SelectionChanged only calls UpdateText. A caller can push a value in through Data and restrict the choices through Types, but nothing public reports which type is active or lets a caller switch it.

That matters because the type decides how the text is shown and parsed. A caller that wants to remember the user's chosen representation, or to open the control already showing a particular one, has to go around the control. The Types setter is the wrong tool for this. Passing a reordered array changes the offered list, and an array with fewer than two entries collapses the selector.

I want a public SelectedType property and a SelectedTypeChanged event that carries the new type. The getter uses the same cast of TypeComboBox.SelectedItem that the rest of the class already relies on, so it matches what UpdateText and UpdateFromDataTextBox use. The setter writes TypeComboBox.SelectedItem, and the existing selection-changed handler then redraws the text exactly as it does when the user picks a type.

A ComboBox quietly ignores a SelectedItem that is not among its items, so the setter checks Array.IndexOf(Types, value) first and returns if the type is not offered. This states the rule plainly instead of leaning on the control's silent behaviour. Types already returns the items source as an IOLDataType[], and Enum.GetValues produces a typed array, so the lookup works for both the default list and a caller-supplied one. I could throw for an unknown type instead, but nothing else in this class throws, and "ignored" fits how the Types setter treats an empty array.

I raise the event from TypeComboBox_SelectionChanged and not from the property setter. That way one path covers user clicks, SelectedType and the Types setter alike. UpdateText still runs first, as it does now. Because UpdateText only queues work on the dispatcher at Background priority, a handler of the new event sees the new type, but the text box probably still shows the old text. The event documents the type change only, not the redraw.

While ItemsSource is replaced the selection may pass through null, so the handler raises the event only when SelectedItem is an IOLDataType. Setting the items can probably fire the handler more than once, for example once for SelectedItem and again when ItemsSource changes. Subscribers may therefore see the same type twice, which is harmless for a notification. The event is copied to a local before invoking, the same way DataEntered is raised. Subscribers attached after construction never see the initial hexar selection, because that happens inside the constructor, so they should read SelectedType once when they subscribe.

Two examples. With the default list, reading SelectedType right after construction gives hexar. Setting it to another member of IOLDataType moves the selector, redraws the text in that format and raises SelectedTypeChanged with that member. Under the current code none of this is reachable from outside. If Types is set to a one-element array holding only hexar, the selector collapses and SelectedType still returns hexar. Setting SelectedType to any other member then leaves the selection at hexar and raises nothing, because Array.IndexOf returns -1.

Nothing existing changes. Data, Types and DataEntered keep their behaviour, and the handler still calls UpdateText on every selection change. The file header gains a sentence so it no longer implies the type is only a UI concern. A test should pin down that the getter tracks user selections, that setting an offered type raises the event with that value, that setting an unoffered type changes nothing and raises nothing, and that replacing Types reports the new first type.

@@ -4,7 +4,8 @@
  * the data and recolour the box, while the data's Changed event and type changes redraw the text
  * through UpdateText, which runs later on the dispatcher. The control reacts to Changed only on
  * whatever object is currently assigned to Data. Pressing Return raises DataEntered and closes the
- * popup.
+ * popup. The selected type can be read and set through SelectedType and is reported through
+ * SelectedTypeChanged whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         public event Action DataEntered;
 
+        /// <summary>
+        /// Raised with the newly selected type whenever the type selector changes, whether by the
+        /// user, through SelectedType or through Types.
+        /// </summary>
+        public event Action<IOLDataType> SelectedTypeChanged;
+
         public IOLData Data
         {
             get { return iolData; }
@@ -78,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// The type the text is shown and parsed in. Setting a type that is not among Types is
+        /// ignored, so the selector never holds a value it does not offer.
+        /// </summary>
+        public IOLDataType SelectedType
+        {
+            get { return (IOLDataType) TypeComboBox.SelectedItem; }
+            set
+            {
+                if (Array.IndexOf(Types, value) < 0)
+                {
+                    return;
+                }
+
+                TypeComboBox.SelectedItem = value;
+            }
+        }
+
         private void CheckAndShowInputError(string error)
         {
             // Red marks an error, the stored default marks enabled text, and a fixed grey marks
@@ -132,7 +157,19 @@
             UpdateFromDataTextBox();
         }
 
-        private void TypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateText(); }
+        private void TypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateText();
+
+            // Only a real selection is reported; a selection cleared while ItemsSource is replaced
+            // carries no type.
+            if (TypeComboBox.SelectedItem is IOLDataType type)
+            {
+                var tmpEvent = SelectedTypeChanged;
+
+                tmpEvent?.Invoke(type);
+            }
+        }
 
         private void UpdateDataList()
         {
